The speed, data bits, parity and stop bits of a serial driver can only be set one property at a time, although people and device manuals write them as a single text such as "9600,8N1". It should be possible to apply such a text to a serial configuration in one step, to create a configuration from a port name and that text, and to read the current settings back in the same form. Text that does not describe a usable line must be refused with a clear format error, leaving the existing settings untouched. Existing callers and the serialized form must stay as they are.

A serial configuration starts life as COM1 at 9600 baud with 8 data bits, no parity and one stop bit, and the only constructor takes no arguments. Anything else has to be reached through the individual properties. For a device that talks at 19200 baud with seven data bits and even parity, the caller has to assign `BaudRate`, `DataBits` and `Parity` separately, and has to translate the manual's "7E1" into a number and two enum members.

That translation is where mistakes slip in. An object initializer that sets only `Port` and `BaudRate`, as the driver tests do, quietly keeps the default frame, which is fine when the device wants 8N1 and wrong when it does not. There is also no way to ask a configuration for its frame in the customary notation. The class that holds the settings is the natural owner of both directions, since it already knows every value involved.

I want one text for speed and frame: the baud rate, a comma, then data bits, parity letter and stop bits run together. `GetLineSettings` produces it and `SetLineSettings` accepts it. The port name stays out of the text, because it is the driver's identity, returned by `GetDriverId`, and not a line parameter. A second constructor takes the port and the text together, so a full configuration fits in one expression. The parameterless constructor stays, because existing callers use it and XML serialization needs it.

I considered exposing the text as a property, but methods suit this better. The class is a data contract and also imports the XML serialization namespace, and a public read-write string property would be picked up by `XmlSerializer` unless it were excluded. It would then store the same facts twice, with the outcome on reading depending on which one came last. Methods are invisible to both serializers, so the header's description of each property as a `DataMember` also stays true.

For the mapping I use two small tables indexed by the numeric enum values. `Parity` runs None, Odd, Even, Mark, Space, which gives the letters "NOEMS". `StopBits` runs None, One, Two, OnePointFive, which gives "0", "1", "2", "1.5"; the last two are not in the order one would guess, so the comment has to spell it out. With shared tables the writer and the reader cannot drift apart, which two separate switch statements could.

Take "19200,7E1". At present there is nothing to hand it to, and a fresh configuration stays at 9600, 8, None and One until three assignments are made. With the new method the text splits into "19200" and "7E1", and the result is `BaudRate` 19200, `DataBits` 7, `Parity.Even` and `StopBits.One`. Reading it back gives "19200,7E1" again. A fresh configuration reads as "9600,8N1", and "9600,8n1.5" selects `StopBits.OnePointFive`, because letter case is ignored and everything after the parity letter counts as the stop bits.

Now take "9600,8X1". X is not in the parity table, so the lookup gives -1 and the method throws a `FormatException` quoting the text. Every value is worked out in a local first, and the fields are assigned only after the whole check has passed, so a refused text changes nothing. A half-applied line, with the new speed and the old frame, would be worse than a plain failure. In the constructor the same exception simply means that no object is produced.

The limits follow what a .NET serial port can use: a baud rate above zero, five to eight data bits, and stop bits other than None. `StopBits.None` exists in the enum, but `SerialPort` refuses it, so "9600,8N0" is rejected. The writer still shows "0" for it, because a faulty configuration should be readable as it stands. So the round trip holds for usable settings only, and the comment on the setter says what is accepted. A null text is treated like an empty one and gets the same format error. Spaces around the two halves are tolerated, signs and thousands separators are not, and parsing and formatting use the invariant culture.

Little else has to move. The property accessors are untouched, so code that copies the settings member by member, as the remote reading mapper does, gets the same values as before. The header comment deserves a sentence on the text form and on the fact that it is not stored.

Tests should pin the default text "9600,8N1", a round trip for each parity letter and each of the three usable stop bit values, and lower-case input. They should also check that "9600", "0,8N1", "9600,9N1", "9600,8X1" and "9600,8N0" each throw `FormatException` while all four settings keep their earlier values. One more case should confirm that the new constructor sets the port as well as the line, and that a serialized configuration gains no extra element.

@@ -1,10 +1,12 @@
 /*
  * Holds the serial line settings for one driver, defaulting to COM1 at 9600 baud with 8 data bits,
  * no parity and one stop bit. DriverSerial copies these settings onto its port. Each property is a
- * DataMember so the settings survive data-contract serialization.
+ * DataMember so the settings survive data-contract serialization. Speed and frame can also be given
+ * and read as one text such as "9600,8N1"; that text is only a view and is never stored.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.IO.Ports;
 
 using Rennetix.Driver;
@@ -25,6 +27,15 @@
 
         public DriverSerialCfg()
 	    {
+        }
+
+        /// <summary>
+        /// Creates the settings for one port from a text such as "9600,8N1", see SetLineSettings.
+        /// </summary>
+        public DriverSerialCfg(string sPort, string sLineSettings)
+        {
+            m_sPort = sPort;
+            SetLineSettings(sLineSettings);
         }
 		
 		[DataMember]
@@ -63,6 +74,47 @@
 		}
         #region methode
         /// <summary>
+        /// Gives speed, data bits, parity and stop bits as one text, for example "9600,8N1".
+        /// The port name is not part of it.
+        /// </summary>
+        public string GetLineSettings()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}{2}{3}",
+                m_iBaudRate, m_wDataBits, ParityLetters[(int)m_eParity], StopBitsTexts[(int)m_eStopBits]);
+        }
+        /// <summary>
+        /// Applies a text such as "9600,8N1": a baud rate above zero, 5 to 8 data bits, one of the
+        /// parity letters N, O, E, M, S in any case, and 1, 1.5 or 2 stop bits. Any other text
+        /// throws a FormatException and leaves all settings as they were.
+        /// </summary>
+        public void SetLineSettings(string sLineSettings)
+        {
+            string[] parts = (sLineSettings ?? string.Empty).Split(',');
+            string sFrame = parts[parts.Length - 1].Trim().ToUpperInvariant();
+            int iBaudRate = 0;
+            int iParity = -1;
+            int iStopBits = -1;
+
+            bool valid = (parts.Length == 2)
+                    && int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iBaudRate)
+                    && (iBaudRate > 0)
+                    && (sFrame.Length >= 3)
+                    && (sFrame[0] >= '5') && (sFrame[0] <= '8');
+            if (valid)
+            {
+                iParity = ParityLetters.IndexOf(sFrame[1]);
+                iStopBits = Array.IndexOf(StopBitsTexts, sFrame.Substring(2));
+            }
+            // Index 0 is StopBits.None, which a serial port does not accept.
+            if (iParity < 0 || iStopBits <= 0)
+                throw new FormatException(string.Format("Invalid serial line settings \"{0}\", expected a text like \"9600,8N1\"", sLineSettings));
+
+            m_iBaudRate = iBaudRate;
+            m_wDataBits = (UInt32)(sFrame[0] - '0');
+            m_eParity = (Parity)iParity;
+            m_eStopBits = (StopBits)iStopBits;
+        }
+        /// <summary>
         /// Compares all five settings, with the port name compared case-sensitively. Because it
         /// starts from true, the result is simply their conjunction.
         /// </summary>
@@ -88,6 +140,11 @@
         }
         #endregion
         #region private method and variable
+        // Indexed by the Parity value: None, Odd, Even, Mark, Space.
+        private const string ParityLetters = "NOEMS";
+        // Indexed by the StopBits value: None, One, Two, OnePointFive.
+        private static readonly string[] StopBitsTexts = { "0", "1", "2", "1.5" };
+
         #region override methode from object
 
         public override string ToString()
